The start-up environment snapshot is lost almost entirely when one piece of it is missing. If the hardware details cannot be gathered, or the OS details have no cluster node list, the method throws part-way. Only the error line gets written, and the Windows, OS, CLR, process and application lines never appear. A missing piece should blank or drop only its own part.

The method asks `SystemMetrics` for its data and writes one info line per group inside a single `InfoCall` scope. Everything is wrapped in one try/catch, so the first exception ends the snapshot and goes to `ExceptionLogger`. For the operating system, CLR and process groups the code already checks for null and drops only that line. The time zone on the application line is also passed as null rather than dereferenced. Two spots skip that care. The machine line reads `system.Manufacturer`, `system.Model` and the other fields straight off the result of `SystemMetrics.GetSystemInfo()`, with no check. When that probe fails it probably returns null, just as the other groups do, and the line throws a NullReferenceException. The OS line passes `os.ClusterNodes` straight to `string.Join`, which throws ArgumentNullException when given null. A machine that is not in a cluster probably has no node list at all.

The lost output is the real cost. The method runs once, on a background task started from `Program`. A single missing hardware probe therefore means the log never records the Windows version, CLR bitness or process identity for that run. Take `GetSystemInfo()` returning null on a host called HOST01. Today the only result is the "Error occured while logging the environment information." entry. With the fix, the line "Machine: HOST01 (HOST01)" is written and the remaining lines follow as usual.

For the machine line I don't want to skip the whole line the way the OS group is skipped. `Environment.MachineName` and `metrics.MachineName` don't depend on the hardware details, and they are the most useful part of the line. So when `system` is null I write a shorter line with just the two names. When it is present, the existing format stays the same. Widening the try/catch into one per line was another option, but that would change how failures are reported. The header comment says the first failure stops the rest, so I stay with the pattern the file already uses for the other nullable groups.

For the cluster nodes I follow the time-zone approach: a null list gives a null argument, and `InfoFormat` shows it as blank. With `ClusterState` "NotInstalled" and no node list, the line now reads "Cluster: NotInstalled " and continues with the memory figures, where today it throws before the OS line is written. The `if (os != null)` body needs braces so the joined value can be computed first. The rest of the format string and its arguments stay exactly as they are.

Nothing outside the method changes. The existing comment that null groups drop only their own line stays true, and I add short comments at both new checks. A test should give `SystemMetrics` a null system info and check that the names-only machine line is followed by the other lines. A second case should give an OS object with null `ClusterNodes` and check that the OS line appears with an empty node field and no exception is logged.

@@ -28,9 +28,14 @@
                     SystemMetrics metrics = SystemMetrics.Current;
                     SystemMetrics.SystemInfo system = SystemMetrics.GetSystemInfo();
 
-                    LogX.InfoFormat("Machine: {0} ({1}), Manufacturer: {2}, Model: {3}, CPU: {4}, Cores: {5}, Logical processors: {6}",
-                        Environment.MachineName, metrics.MachineName, system.Manufacturer, system.Model, system.CPU,
-                        system.NumberOfCores, system.NumberOfLogicalProcessors);
+                    // The hardware details may be null as well; the machine names do not come from
+                    // them, so they are still logged on their own in that case.
+                    if (system != null)
+                        LogX.InfoFormat("Machine: {0} ({1}), Manufacturer: {2}, Model: {3}, CPU: {4}, Cores: {5}, Logical processors: {6}",
+                            Environment.MachineName, metrics.MachineName, system.Manufacturer, system.Model, system.CPU,
+                            system.NumberOfCores, system.NumberOfLogicalProcessors);
+                    else
+                        LogX.InfoFormat("Machine: {0} ({1})", Environment.MachineName, metrics.MachineName);
                     LogX.InfoFormat("Windows: {0} {1}, Version: {2}, Service pack: {3}",
                         WindowsVersion.Name, WindowsVersion.Edition, WindowsVersion.Version, WindowsVersion.ServicePack);
 
@@ -38,11 +43,16 @@
                     // The operating system, CLR and process details may each be null; a null one
                     // drops only its own line.
                     if (os != null)
+                    {
+                        // A missing cluster node list leaves that field blank instead of failing
+                        // the whole snapshot.
+                        string clusterNodes = os.ClusterNodes == null ? null : string.Join(",", os.ClusterNodes);
                         LogX.InfoFormat("OS: Architecture: {0}, .NET Framework: {1}, Cluster: {2} {3}, Memory in use: {4}%, Physical: {5}/{6}, Page file: {7}/{8}, Virtual: {9}/{10} bytes available",
-                            os.Architecture, os.DotNetFxVersion, os.ClusterState, string.Join(",", os.ClusterNodes), os.MemPhysicalInUsePercent,
+                            os.Architecture, os.DotNetFxVersion, os.ClusterState, clusterNodes, os.MemPhysicalInUsePercent,
                             SystemMetrics.GetSizeString(os.MemPhysicalAvailable), SystemMetrics.GetSizeString(os.MemPhysicalTotal),
                             SystemMetrics.GetSizeString(os.MemPageFileAvailable), SystemMetrics.GetSizeString(os.MemPageFileTotal),
                             SystemMetrics.GetSizeString(os.MemVirtualAvailable), SystemMetrics.GetSizeString(os.MemVirtualTotal));
+                    }
 
                     var clr = metrics.CLR;
                     if (clr != null)
